The SEM-1 connection test can give a wrong or unhelpful answer. A simulator that has already identified itself correctly can still fail the test, or pass with a different name in the message, because the outcome also depends on a later reply from the device. When some other device answers on the port, the test fails without saying what answered. The verdict and the message should both come from the same reply, and a foreign device's name should appear in the failure message, for the opened and the closed controller test alike.

Both tests decide identity in the same way. They call ObtainDeviceName, check that the answer contains "SEM-1", and inside that branch call ObtainDeviceName again to fill TestMessage. Only after the second call returns do they set TestResult to true. So the verdict does not rest on the answer that was checked: it also needs a second exchange over the serial line to succeed, although nothing looks at what that exchange brings back.

Take a simulator that first answers "SEM-1 v2" and then misses the second request, so that the call throws. Under the present lines the Contains check passes, the second call leaves the branch by exception, and the assignment of true is never reached. In TestClosedController the result was set to false just before, so a device that has proved its identity ends as a failure. If the second call returns a damaged string instead of throwing, the test passes but the message shows text that was never checked. With a single reply, "SEM-1 v2" gives TestResult true and TestMessage "SEM-1 v2", and there is no later exchange to spoil it.

The other gap is the missing else. If a different instrument answers "XYZ-9", the condition is false and the branch is skipped, so TestMessage is never assigned there. The user sees a failed test with no hint that the port works and that something else is attached to it. That is a different situation from a silent port, and the one piece of information that tells them apart has just been read and thrown away. For a device configured under the name "SEM-1", the new message is "[SEM-1]XYZ-9" with TestResult false.

A wrong verdict also reaches beyond the message. The outcome is recorded through SetBusyPortName, and port searches use those records for their ordering, as the header comment says. A false failure is therefore stored against the right port, and autodetection, which relies on these tests, probably walks past the simulator it is looking for. That makes this a matter of correctness, and the saved round trip is only a side effect.

I could keep a local variable in each test and add an else branch to both, but then the identity rule and the failure text would exist twice and could drift apart. A private method that performs one exchange and returns a complete ControllerTestResult keeps the rule in one place. Returning the result, instead of filling one passed in, also means the helper works whether that type is a class or a struct, which I would otherwise have to check. Retrying the second query would only make the failure rarer while leaving the verdict tied to an unchecked reply.

For the mismatch text I use the device name in brackets followed by the reply, the form the exception messages in these tests probably take as well. A full sentence would need a localized resource, and that belongs outside this change. The match itself stays a plain Contains on "SEM-1", so every name accepted today is still accepted, and a passing test still reports the name the device gave.

Exceptions need no new handling. The helper catches nothing, so a failed first exchange still reaches the catch block of the calling test, and because the assignment to testResult has not happened, that block works on the object created at the start. If InitializeSerialPort returns false, the closed test does not ask for a name at all, and the result stays false with no message from this branch, as now. The header comment describes how a device is accepted, so it should also say what happens to a foreign name.

Tests should use a fake communication object that counts name requests. One reply of "SEM-1 v2" followed by an exception must give a pass, that exact message and a count of one. A reply of "XYZ-9" must give a failure whose message contains "XYZ-9". An exception on the first request must still give a failure. Each case is worth running against both the opened and the closed variant, plus one closed case where initialization returns false and the count stays at zero.

@@ -2,8 +2,9 @@
  * Controls the SEM-1 soil electrode simulator over a serial port. Each resistance choice maps to
  * one numbered relay, which Sem1SerialCommunication switches on or off. Tests and autodetection
  * open the port named in ControllerSettings.PortName, ask the device for its name and accept it
- * only if the name contains "SEM-1". The outcome is recorded through SetBusyPortName, and port
- * searches use those records to try busy ports last. The background variants run the same work
+ * only if the name contains "SEM-1". Any other name fails the test and is given in the test
+ * message. The outcome is recorded through SetBusyPortName, and port searches use those records
+ * to try busy ports last. The background variants run the same work
  * through BackgroundProcedureController and return the result captured by their delegate.
  */
 using Telbetor.Devices.Specialized.Properties;
@@ -288,13 +289,9 @@
 
         try
         {
-            if (this.SerialCommunication!.ObtainDeviceName().Contains("SEM-1"))
-            {
-                // The name is queried a second time for the message, so a passing test makes two
-                // name exchanges.
-                testResult.TestMessage = this.SerialCommunication.ObtainDeviceName();
-                testResult.TestResult = true;
-            }
+            // If the name exchange throws, testResult keeps its initial object and the catch block
+            // fills it.
+            testResult = this.VerifyDeviceIdentity();
         }
         catch (Exception e)
         {
@@ -319,10 +316,9 @@
             this.SerialPort!.PortName = this.ControllerSettings!.PortName!;
             // The test succeeds only if the port initializes and the identity matches.
             testResult.TestResult = false;
-            if (this.InitializeSerialPort() && this.SerialCommunication!.ObtainDeviceName().Contains("SEM-1"))
-            {
-                testResult.TestMessage = this.SerialCommunication.ObtainDeviceName();
-                testResult.TestResult = true;
+            if (this.InitializeSerialPort())
+            {
+                testResult = this.VerifyDeviceIdentity();
             }
         }
         catch (Exception e)
@@ -343,6 +339,30 @@
     }
 
    
+    private ControllerTestResult VerifyDeviceIdentity()
+    {
+        var identityResult = new ControllerTestResult();
+
+        // The name is read once, so the verdict and the message always describe the same reply.
+        // Communication exceptions are left to the calling test.
+        string deviceName = this.SerialCommunication!.ObtainDeviceName();
+
+        if (deviceName.Contains("SEM-1"))
+        {
+            identityResult.TestMessage = deviceName;
+            identityResult.TestResult = true;
+        }
+        else
+        {
+            // Another device answered on this port. Its name is reported after the name of the
+            // expected device in brackets.
+            identityResult.TestMessage = "[" + Device!.Name + "]" + deviceName;
+            identityResult.TestResult = false;
+        }
+
+        return identityResult;
+    }
+
     public Telbetor.Devices.Measurements.UncertaintyOfMeasurementResult Uncertainty(double measurmentValue, Measurments.Enums.MeasurementFunction measurementFunction)
     {
         // Passes the value and function unchanged to UncertaintyOfMeasurement.UncertaintyERS2.
